The seven optional times on an ActiveSync device, such as the wipe times, first sync and last successful sync, lose track of what kind of time they are once saved. A UTC value comes back unspecified, and a local value is stored with its local digits, so later conversion or comparison can be hours off. These times should be stored as UTC and always come back marked as UTC. Local values should be converted when saved, and unspecified values taken as UTC already. Column types, nullability and the handling of missing times must stay as they are.

Each of the seven time properties is mapped with nothing more than a DATETIME column type and IsRequired(false). DATETIME holds a date and a clock time but has no room for DateTime.Kind, so whatever the caller knew about the value is dropped on save. When the row is read, the provider can only hand back an Unspecified DateTime. The map is the one place that knows both the CLR property and the column, and at present it says nothing about what the digits mean.

Two inputs show the damage on a machine running two hours ahead of UTC. A LastSuccessSync of 12:00 with Kind Utc is stored as 12:00 and comes back as 12:00 Unspecified; calling ToUniversalTime on that treats it as local and yields 10:00. A DeviceWipeRequestTime of 14:00 with Kind Local is the same instant, yet it is stored as 14:00, so the two columns disagree by two hours. With the new mapping both are stored as 12:00 and both come back as 12:00 with Kind Utc, and ToUniversalTime then leaves them alone.

I want the rule in the mapping rather than in whatever code reads or fills the devices. Fixing it at the callers would mean every reader remembering to call SpecifyKind and every writer remembering to convert, and one omission brings the error back silently. Switching the columns to DATETIMEOFFSET would keep the offset, but it changes the table and probably the entity's property types too, which is far more than this needs. A value converter leaves the column type as DATETIME and only settles how the digits are interpreted.

The write side needs some care. Marking values as Utc on read without touching writes would make local values worse, because 14:00 local would then come back confidently labelled 14:00 UTC. So a Local value goes through ToUniversalTime before it is stored. A Utc value passes through untouched, and so does an Unspecified one, because there is no offset to apply and guessing the machine's zone would make the result depend on where the code runs. Treating Unspecified as UTC also means a value read under the old mapping and saved again keeps its digits.

Missing times stay missing. The properties are nullable, since IsRequired(false) is not accepted on a plain DateTime, and EF Core does not run a converter for null, so a converter written over DateTime is enough for a DateTime? property. IsRequired(false) stays on every column. The rounding that DATETIME applies is untouched as well, so a test should compare times with a small tolerance or use whole seconds.

All seven columns need the identical three rules, so I put them in one private method, MapUtcTime, which takes the property builder. Repeating the converter in seven chains would invite a later column to get the type but not the UTC rule. The summary on Configure says that each call chains onto a property builder, which no longer describes the time columns, so I reword it to mention the method. ValueConverter lives in the Storage.ValueConversion namespace of EF Core, hence the extra using.

Two consequences are worth stating. Rows already stored with local digits cannot be told apart from UTC ones, and they will now be read as UTC; whether any exist depends on what the import code passes, which still has to be checked. Also, the converter applies to query parameters compared with these columns, so a Local value used in a filter is converted to UTC too, which is what a correct comparison needs. Any query that does date arithmetic on these columns inside SQL should be tried once against the EF Core version in use.

A test should save and reload a device in a fresh context for each of the three kinds. Utc and Unspecified inputs must keep their digits and return Kind Utc, a Local input must return its ToUniversalTime value with Kind Utc, and null must return null. It should cover all seven properties, since the likeliest regression is one column mapped without the rule. A check on the built model that the column type is still DATETIME would guard the schema.

@@ -10,6 +10,7 @@
 using PrineMex.Domain.Office365;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace PrineMex.DL.Mappings.Office365
 {
@@ -24,8 +25,22 @@
         }
 
         /// <summary>
-        /// Each call below returns a property builder and chains onto it, so every mapping rule for
-        /// a property sits in one expression.
+        /// DATETIME cannot hold DateTime.Kind, so these columns always carry UTC: Local values are
+        /// converted on save, Unspecified ones are taken as UTC, and values read are marked Utc.
+        /// </summary>
+        private static void MapUtcTime(PropertyBuilder<DateTime?> property)
+        {
+            property
+                .HasColumnType("DATETIME")
+                .HasConversion(new ValueConverter<DateTime, DateTime>(
+                    v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+                    v => DateTime.SpecifyKind(v, DateTimeKind.Utc)))
+                .IsRequired(false);
+        }
+
+        /// <summary>
+        /// Every mapping rule for a property sits in one expression: a chain on its property
+        /// builder or, for the DATETIME columns, a call to MapUtcTime.
         /// </summary>
         public void Configure(EntityTypeBuilder<Office365ActiveSyncDevice> builder)
         {
@@ -99,18 +114,10 @@
                 .HasMaxLength(500);
             // SQL Server DATETIME stores dates from 1753 onward, rounded to about 3 milliseconds,
             // so a stored time can differ slightly from the value in memory.
-            builder.Property(x => x.DeviceWipeRequestTime)
-                .HasColumnType("DATETIME")
-                .IsRequired(false);
-            builder.Property(x => x.DeviceWipeSentTime)
-                .HasColumnType("DATETIME")
-                .IsRequired(false);
-            builder.Property(x => x.DeviceWipeAckTime)
-                .HasColumnType("DATETIME")
-                .IsRequired(false);
-            builder.Property(x => x.FirstSyncTime)
-                .HasColumnType("DATETIME")
-                .IsRequired(false);
+            MapUtcTime(builder.Property(x => x.DeviceWipeRequestTime));
+            MapUtcTime(builder.Property(x => x.DeviceWipeSentTime));
+            MapUtcTime(builder.Property(x => x.DeviceWipeAckTime));
+            MapUtcTime(builder.Property(x => x.FirstSyncTime));
             // UNIQUEIDENTIFIER is SQL Server's native 16-byte GUID type.
             builder.Property(x => x.Guid)
                 .HasColumnType("UNIQUEIDENTIFIER")
@@ -119,15 +126,9 @@
                 .HasColumnType("VARCHAR")
                 .IsRequired(false)
                 .HasMaxLength(256);
-            builder.Property(x => x.LastPolicyUpdateTime)
-                .HasColumnType("DATETIME")
-                .IsRequired(false);
-            builder.Property(x => x.LastSyncAttemptTime)
-                .HasColumnType("DATETIME")
-                .IsRequired(false);
-            builder.Property(x => x.LastSuccessSync)
-                .HasColumnType("DATETIME")
-                .IsRequired(false);
+            MapUtcTime(builder.Property(x => x.LastPolicyUpdateTime));
+            MapUtcTime(builder.Property(x => x.LastSyncAttemptTime));
+            MapUtcTime(builder.Property(x => x.LastSuccessSync));
             builder.Property(x => x.LastDeviceWipeRequestor)
                 .HasColumnType("VARCHAR")
                 .IsRequired(false)
